When the map is refreshed, saved locations and raw GPS points go through two separate copies of the same convert, add and log code, so any change to how a bad coordinate is handled has to be made twice. The zoom level and centre are likewise set in two places, split by an early return. Keep that handling in one place each, so the two sources cannot drift apart. Nothing a user sees should change: same markers, same log text for points that cannot be placed, same zoom and centre with and without points.

RefreshMap fills one list from two sources. For each saved location it converts a latitude and a longitude to double, adds a MapControl.Location, and on any exception logs "Unable to place GPS point" with the two values. For each raw GPS entry it does the same again, with the same message, reading from the GPSDecimal that ToDecimal returns. Only the place the two values come from really differs, so the try, the conversion and the message belong in a single helper that both loops call.

The obvious helper takes two objects, latitude and longitude, and that is a trap here. A saved location may have a null GPS. Today location.GPS.Latitude throws inside the try, and the catch logs the entry. If the caller passed location.GPS?.Latitude instead, the helper would receive null, and Convert.ToDouble on a null object returns 0 rather than throwing. Every saved location without GPS would then become a marker at 0, 0, and could even become the centre of the map.

So I pass the read itself: AddMapPoint takes a delegate returning the pair and invokes it inside its own try. The two locals start as null and are only assigned once the read succeeds, which means the catch can log them whatever went wrong. An explicit null check in the first loop would also work, but it would need its own copy of the log line, which is exactly the repetition I want to be rid of.

Take a saved location whose GPS is null. Under the present lines the conversion throws, the catch formats two nulls, and the log reads "Unable to place GPS point: , " with nothing added to points. Under the new lines gps is null, the delegate throws when it reads gps.Latitude, latitude and longitude are still null, and the log text is identical with nothing added. For a location at 48.2, 16.37 both versions add one point with those doubles. If the pair is read but a value fails to convert, the assignment has already happened, so the real values still appear in the message.

Where exceptions escape today matters too. ToDecimal is called before the try in the second loop, so a failure there ends the refresh instead of being logged; I leave that call where it is and capture only its result in the delegate. In the first loop a null location currently throws in the try and then again in the catch, because location.GPS?.Latitude still dereferences location. Reading location.GPS into a local before calling the helper keeps that outcome, whereas reading it inside the delegate would quietly turn it into a log entry.

The helper converts through object, so the values are boxed. For numbers and strings, the object overload of Convert.ToDouble gives the same result as the typed ones, and formatting a boxed value in the message gives the same text. The coordinates are probably one of those; a custom type relying on an implicit conversion to double would behave differently, so the declared types of both Latitude and Longitude properties are worth checking. Boxing a handful of coordinates per refresh costs nothing that matters.

The end of the method has the second awkwardness. It tests points.Count, although everything after it is about shown, and needs a comment to explain that the two agree. It then assigns ZoomLevel and Center in an empty branch that returns early, and assigns both again below. Since shown is points.Take(50), it is empty exactly when points is, so I can ask shown directly and choose each value once. The comment justifying the mismatch goes away with it.

With no points, both versions set zoom 1 and then centre 0, 0. With 70 points, both set zoom 13 and then centre on the 50th, because Last is taken from shown. I keep the zoom assignment ahead of the centre assignment, since a map control may react to each property as it is set. The conditional only evaluates shown.Last() when there is a marker, so the empty case cannot throw.

QueueMapRefresh keeps its signature, and the LocationPad constructor that calls it needs no change. A test should pin a null GPS producing the log entry and no marker at 0, 0, an unconvertible pair in the middle of a list leaving its neighbours in place, the empty list giving zoom 1 at the origin, and a list longer than 50 centring on the 50th point. The null GPS case is the most valuable, because a later simplification of the helper to plain values would break it silently.

@@ -20,36 +20,41 @@
         this.DispatcherQueue.TryEnqueue(RefreshMap);
     }
 
+    // Reads one latitude/longitude pair and adds it to points. If the read or the conversion throws,
+    // the pair is logged and skipped, so one bad entry doesn't drop the rest.
+    private static void AddMapPoint(List<MapControl.Location> points, Func<(object Latitude, object Longitude)> read)
+    {
+        object latitude = null;
+        object longitude = null;
+
+        try
+        {
+            (latitude, longitude) = read();
+            points.Add(new MapControl.Location(Convert.ToDouble(latitude), Convert.ToDouble(longitude)));
+        }
+        catch
+        {
+            Logger.Append($"Unable to place GPS point: {latitude}, {longitude}");
+        }
+    }
+
     private void RefreshMap()
     {
         List<MapControl.Location> points = new();
 
         foreach (uStorage.Data.Location location in ViewModel.LocationsModel.locations)
         {
-            try
-            {
-                // A location whose GPS is null, or whose values fail to convert, throws here; the
-                // catch logs it and moves on, so one bad entry doesn't drop the rest.
-                points.Add(new MapControl.Location(Convert.ToDouble(location.GPS.Latitude), Convert.ToDouble(location.GPS.Longitude)));
-            }
-            catch
-            {
-                Logger.Append($"Unable to place GPS point: {location.GPS?.Latitude}, {location.GPS?.Longitude}");
-            }
+            // GPS can be null; the lambda then throws inside AddMapPoint, which logs the location
+            // instead of placing it at 0, 0.
+            var gps = location.GPS;
+            AddMapPoint(points, () => (gps.Latitude, gps.Longitude));
         }
 
         foreach (MetaData_GPS gps in ViewModel.LocationsModel.gpsPoints)
         {
             GPSDecimal point = gps.ToDecimal();
 
-            try
-            {
-                points.Add(new MapControl.Location(Convert.ToDouble(point.Latitude), Convert.ToDouble(point.Longitude)));
-            }
-            catch
-            {
-                Logger.Append($"Unable to place GPS point: {point.Latitude}, {point.Longitude}");
-            }
+            AddMapPoint(points, () => (point.Latitude, point.Longitude));
         }
 
         // Only the first 50 points become markers, saved locations ahead of raw GPS points; with
@@ -57,18 +62,11 @@
         List<MapControl.Location> shown = points.Take(50).ToList();
         this.mapItems.ItemsSource = shown.Select(l => new MapMarker<MapControl.Location>(l)).ToList();
 
-        // Tests all points rather than shown, but both are empty or neither is.
-        if (points.Count == 0)
-        {
-            this.mapContainer.ZoomLevel = 1;
-            this.mapContainer.Center = new MapControl.Location(0, 0);
-            return;
-        }
-
-        this.mapContainer.ZoomLevel = 13;
-        // Centres on the last shown marker, so with more than 50 points the map centres on the
-        // 50th point, not the final one.
-        this.mapContainer.Center = shown.Last();
+        // Without markers the map zooms out at 0, 0. Otherwise it centres on the last shown marker,
+        // so with more than 50 points that is the 50th point, not the final one.
+        bool hasMarkers = shown.Count > 0;
+        this.mapContainer.ZoomLevel = hasMarkers ? 13 : 1;
+        this.mapContainer.Center = hasMarkers ? shown.Last() : new MapControl.Location(0, 0);
     }
     #endregion
 }
